A thrown weapon only ever looks at the first thing its path crosses in each physics step. If that first thing is the thrower, the hit is refused and the rest of that stretch is never checked. A target, barrel or wall just behind the thrower is then missed, most likely on the first step, which starts one unit behind the launch point. In solo, the reverse check is also skipped in that case. Thrown weapons should pass over their thrower and still hit whatever comes next along the same stretch.

Every physics step, FixedUpdate sweeps the stretch from oldPos to the current position once per layer mask. It does this with Physics.Linecast, which returns only the nearest collider. That single hit goes to Explode. Explode returns false in exactly one case, when the collider's object is origine. Every other path returns true, either after damaging or killing the weapon or after making a KunaiExplosif stick. The sweep is therefore meant to find the first collider that is not the thrower. It only achieves that when the thrower is not the nearest hit.

When the thrower is the nearest hit, Explode refuses it and nothing else along that stretch is examined. FixedUpdate falls through to the next mask or reaches the end, and oldPos moves to the current position. Anything between the thrower and the weapon is never looked at again. The first step makes this most likely. Initialize sets oldPos one unit behind the spawn point, so the first stretch starts close to the thrower's own body and plausibly passes through it whenever its collider is on the swept mask.

The solo branch has a second effect. It writes the forward and reverse casts as one condition joined by ||. A forward hit on the thrower satisfies that condition, so the reverse cast never runs. The reverse cast exists to find a collider that the forward cast started inside. It is lost exactly when the thrower is in the way. The online branch has the same short-circuit for layermaskReseau.

Take a solo throw where the first stretch is two units long. The thrower's collider lies on layermask 0.3 units along, and an enemy lies 0.8 units along. Today the forward Linecast returns the thrower and Explode returns false. The reverse cast is skipped, and oldPos jumps to the weapon's position. The enemy takes nothing from that step. With the new sweep, every hit on the stretch is collected and ordered from oldPos. The thrower is refused first, and the enemy is offered next. A Kunai thrown with force 100 deals its 250 there and is killed.

A barrel in the same spot shows the same gap. Today the barrel is skipped. With the new sweep, the Kunai or Shuriken reaches the tag check and calls RemovePtsVie on the barrel. A KunaiExplosif sticks to it and detonates on its one-second KillTime.

The fix is to let each sweep see every collider on the stretch, not only the first. One possibility is to keep Linecast and re-cast from just past the refused hit. That needs an offset, can step over thin colliders and repeats the cast for each refusal. Casting once along the stretch and keeping all hits is cleaner.

I use Physics.RaycastNonAlloc from oldPos along the normalised segment, limited to the segment's length. Without a limit it would collect colliders beyond the current position. The hits go into one static buffer of sixteen so that every pooled weapon does not allocate an array each step. The buffer can be shared safely because FixedUpdate calls on different weapons run one after another. The buffer is also only reread after Explode has returned false, and that path does nothing but compare go to origine.

RaycastNonAlloc does not promise any order, so the filled part of the buffer must be sorted before Explode sees it. There are only a handful of entries, so an insertion sort over the count is enough, and it avoids writing a comparer class. The forward cast sorts by ascending distance. The reverse cast starts at the current position, so its distances count from the other end, and I sort it by descending distance. Either way the hit nearest to oldPos comes first.

The sweep itself becomes a private method taking the mask, the trigger setting and whether to cast back as well. FixedUpdate then calls it once per mask in the existing order. The deflagration mask is swept first with QueryTriggerInteraction.UseGlobal, because the Linecast overload used today has no trigger argument and so uses the global setting. In solo, layermask follows with Collide and both directions. Online, the fixed mask 65536 follows with Collide and forward only, then layermaskReseau with Collide and both directions. FixedUpdate still returns as soon as a sweep accepts a hit, so oldPos still advances only when no Explode call ended the step. That comment stays true.

Some behaviour does change. The reverse cast now runs whenever the forward pass accepts nothing, including the case where it found only the thrower. A collider holding oldPos can therefore be found on that step, which is the reverse cast's stated purpose. In the reverse list, the thrower reappears, if it was on the mask, and is refused again. Everything else the reverse cast returns is new because the forward cast started inside it. Hit points and normals are still the ones the cast reports, so effects spawn where they did before for the same collider. As before, a reverse hit carries the normal of its own side.

Several edge cases need care. If the weapon has not moved, the segment length is zero and no direction can be formed, so the sweep returns false at once. Linecast would report nothing for that case either. RaycastNonAlloc drops hits beyond the sixteenth. That would only matter on a stretch crossing more than sixteen colliders on one mask, and the nearest of the kept hits are offered first in any case. Kill can run inside Explode and unspawn the object. The sweep returns true straight away afterwards and never touches the buffer or the transform again.

Several comments no longer hold once this is done. The header says the first hit goes to Explode, and that becomes wrong. Explode's remark that refusing the thrower lets the caller keep sweeping becomes literally true, and I reword it to say the next hit behind the thrower is offered. The note on Initialize's oldPos gains a sentence that the first stretch may cross the thrower and the sweep goes past it. The RaycastHit field used only by the old Linecasts gives way to the shared buffer.

Nothing outside this class changes. The loading of "Arme/Kunai" and the "Arme/Fumigene" entry elsewhere in the program depend on the prefab and its name, not on how the sweep runs. The public members FPSParams, the three layer masks, Explode, Kill, GetPool and DoDamage keep their signatures.

A test should throw a Kunai from a thrower whose collider is on layermask, with an enemy on layer 16 within the first stretch behind that collider. It should check that the enemy loses the damage from getDamage and that the Kunai returns to KunaiPool on that step. A second case should put two targets on one stretch and check that the one nearer oldPos is hit, whatever order the physics engine reports them in. A third should start oldPos inside a collider with the thrower ahead on the line. It should check that the reverse cast still finds that collider. A last case should confirm that a weapon with no hits on any mask moves oldPos to its current position.

@@ -3,7 +3,8 @@
  * the object name with "(Clone)" removed. A spawned object stays idle until FPSParams is assigned,
  * and the next FixedUpdate then runs Initialize to set damage, the launch impulse and a 10-second
  * lifetime. Each physics step sweeps a line from the previous position to the current one through
- * the layer masks and passes the first hit to Explode, which deals damage, spawns effects or makes
+ * the layer masks and offers each hit to Explode, nearest first and past the thrower, until one
+ * deals damage, spawns effects or makes
  * the weapon stick. Kill runs the explosive blast, resets the body and returns the object to the
  * pool that GetPool picks; OnDisable clears initialized for the next use.
  */
@@ -31,7 +32,9 @@
     int damage;
     Transform thisTransform;
     Rigidbody thisRigidbody;
-    RaycastHit hit;
+    // Shared by every thrown weapon. FixedUpdate calls run one after another, so one buffer is
+    // enough.
+    static RaycastHit[] sweepHits = new RaycastHit[16];
     TrailRenderer trailRenderer;
     float KillTime;
     Sword Sword;
@@ -56,7 +59,8 @@
     }
     /// <summary>
     /// Nothing happens while FPSParams is unset, and FixedUpdate retries each step. oldPos starts
-    /// one unit behind the spawn point, so the first sweep covers the launch position.
+    /// one unit behind the spawn point, so the first sweep covers the launch position. When that
+    /// stretch crosses the thrower, the sweep passes over it to whatever lies beyond.
     /// </summary>
     public virtual void Initialize()
     {
@@ -108,41 +112,29 @@
                 Memory.EauImpact.Spawn(new Vector3(thisTransform.position.x, Memory.WaterLevel + 2, thisTransform.position.z), Quaternion.identity);
                 soundWater = true;
             }
-            if (Physics.Linecast(oldPos, thisTransform.position, out hit, (int)layermaskDeflagration))
-            {
-                if (Explode(hit.collider.gameObject, hit.point, Quaternion.FromToRotation(Vector3.up, hit.normal)))
-                {
-                    return;
-                }
+            if (Sweep((int)layermaskDeflagration, QueryTriggerInteraction.UseGlobal, false))
+            {
+                return;
             }
             if (Memory.isSolo)
             {
                 // The segment is cast in both directions with triggers included. The reverse cast
                 // finds a collider that the forward cast started inside.
-                if (Physics.Linecast(oldPos, thisTransform.position, out hit, (int)layermask, QueryTriggerInteraction.Collide) || Physics.Linecast(thisTransform.position, oldPos, out hit, (int)layermask, QueryTriggerInteraction.Collide))
-                {
-                    if (Explode(hit.collider.gameObject, hit.point, Quaternion.FromToRotation(Vector3.up, hit.normal)))
-                    {
-                        return;
-                    }
+                if (Sweep((int)layermask, QueryTriggerInteraction.Collide, true))
+                {
+                    return;
                 }
             }
             else
             {
                 // Online, hits on the fixed mask 65536 are tested before layermaskReseau.
-                if (Physics.Linecast(oldPos, thisTransform.position, out hit, 65536, QueryTriggerInteraction.Collide))
-                {
-                    if (Explode(hit.collider.gameObject, hit.point, Quaternion.FromToRotation(Vector3.up, hit.normal)))
-                    {
-                        return;
-                    }
-                }
-                if (Physics.Linecast(oldPos, thisTransform.position, out hit, (int)layermaskReseau, QueryTriggerInteraction.Collide) || Physics.Linecast(thisTransform.position, oldPos, out hit, (int)layermaskReseau, QueryTriggerInteraction.Collide))
-                {
-                    if (Explode(hit.collider.gameObject, hit.point, Quaternion.FromToRotation(Vector3.up, hit.normal)))
-                    {
-                        return;
-                    }
+                if (Sweep(65536, QueryTriggerInteraction.Collide, false))
+                {
+                    return;
+                }
+                if (Sweep((int)layermaskReseau, QueryTriggerInteraction.Collide, true))
+                {
+                    return;
                 }
             }
             // oldPos moves forward only when no Explode call ended the step.
@@ -151,6 +143,67 @@
     }
 
     /// <summary>
+    /// Sweeps the segment from oldPos to the current position on the given mask and offers every
+    /// hit to Explode, nearest to oldPos first, until one of them ends the step. Explode refuses
+    /// the thrower, and the sweep goes on to whatever lies behind it. With bothWays, the segment is
+    /// then cast back from the current position, which finds a collider that the forward cast
+    /// started inside. Returns true when Explode accepted a hit.
+    /// </summary>
+    bool Sweep(int mask, QueryTriggerInteraction triggers, bool bothWays)
+    {
+        Vector3 start = oldPos;
+        Vector3 end = thisTransform.position;
+        Vector3 segment = end - start;
+        float length = segment.magnitude;
+        if (length < 0.0001f)
+        {
+            return false;
+        }
+        Vector3 direction = segment / length;
+        if (OfferHits(Physics.RaycastNonAlloc(start, direction, sweepHits, length, mask, triggers), false))
+        {
+            return true;
+        }
+        if (bothWays)
+        {
+            if (OfferHits(Physics.RaycastNonAlloc(end, -direction, sweepHits, length, mask, triggers), true))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sorts the first count entries of sweepHits so that the hit nearest to oldPos comes first,
+    /// then passes them to Explode in that order. A reverse cast measures its distances from the
+    /// other end, so its order is flipped.
+    /// </summary>
+    bool OfferHits(int count, bool reverse)
+    {
+        for (int i = 1; i < count; i++)
+        {
+            RaycastHit current = sweepHits[i];
+            int j = i - 1;
+            while (j >= 0 && (reverse ? sweepHits[j].distance < current.distance : sweepHits[j].distance > current.distance))
+            {
+                sweepHits[j + 1] = sweepHits[j];
+                j--;
+            }
+            sweepHits[j + 1] = current;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            RaycastHit h = sweepHits[i];
+            if (Explode(h.collider.gameObject, h.point, Quaternion.FromToRotation(Vector3.up, h.normal)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// With forceFinal 100, Fumigene gives 700, clamped to 350; Shuriken gives 150; others give
     /// 200. With forceFinal 3, a Kunai's 6 is raised to 10.
     /// </summary>
@@ -196,7 +249,8 @@
 
     public virtual bool Explode(GameObject go, Vector3 collPoint, Quaternion collRotation)
     {
-        // Hitting the thrower returns false, so the caller keeps sweeping and the weapon flies on.
+        // Hitting the thrower returns false, so the sweep offers the next hit behind it, and the
+        // weapon flies on when no other hit is accepted.
         if (go == origine)
         {
             return false;
